Working out which combination applies to two swapped blocks is harder to follow than it needs to be. The attempt at both type orders is split between the apply step and the lookup, the default and matched paths each build and apply their own operation, and pair equality compares the same two values twice. Please simplify this so that each decision is made in one place and the comments say which way round the inputs end up. Results must not change: the same function runs with the same inputs and start time, and existing registrations keep working.

I start with what Apply does after it has built its BundleOfInputs. It calls FindCombination, and if that returns null it transposes the input and calls FindCombination again. It then takes ScheduledTime.now and tests for null a second time. One branch calls defaultFunction and applies the result, and the other perhaps asks beforeCombination for a start time, calls the combination and applies the result.

The cause of the awkwardness is that FindCombination answers only half of the question. The real question is whether this pair is registered in either order, but the method looks up a single order and leaves the retry to Apply. So the same null test appears twice in a row with different meanings: first "try the other order", then "give up and use the default". A reader has to keep the two apart while also tracking that input has been mutated in between.

The cleanest split I see is for FindCombination to own both orders and for Apply to own the choice between a match and the default. FindCombination therefore takes a BundleOfInputs rather than the read-only Inputs interface, because it has to call Transpose. It is private, so nothing outside the class depends on that parameter type. A lookup that changes its argument deserves a warning, so its summary states how the inputs are left in each case.

I consider making the swap return a fresh bundle instead of mutating. That reads well in isolation, but Apply would then need to learn which of the two bundles matched, through an out parameter or a small result type, and that is more machinery than it saves. Transpose is also public on a public nested class, so I prefer to keep it as it is and only make its comment more precise.

Another route is to have Add store every pair in both orders, which makes the second lookup unnecessary. I reject it because it changes behaviour. A function registered for one order could then receive its inputs in the other, and a caller who registers both orders on purpose would hit the exception that Dictionary.Add throws for a duplicate key. The ordered key is deliberate, and the retry is what makes it convenient.

In Apply, the two branches differ only in which delegate runs and where the start time comes from. Both end by invoking a CombinationFunction with board, input and startTime and applying what it returns. Since defaultFunction has that same delegate type, I can assign it to combination when nothing is found and let a single return serve both paths. Attaching the beforeCombination check as an else-if keeps the rule that the default path never raises it. The time is still read after the lookup and before any callback.

A concrete case helps. The program registers WRAPPED with STRIPE_H, in that order. Suppose the inputs arrive with center STRIPE_H and other WRAPPED, and that the reverse order has no entry of its own. Today the first FindCombination call returns null, Apply transposes, and the second call finds the function with center WRAPPED and other STRIPE_H. Under the new lines all of that happens inside one FindCombination call, and the function receives the same center WRAPPED and other STRIPE_H.

The second case is a pair with no entry at all, say center A and other B. Today both lookups fail and the default function receives the inputs after the transposition, so center is B and other is A. That is easy to miss and easy to break, because a tidier-looking version might restore the original order before falling back. Whatever handles the default probably depends on that orientation, so I keep it exactly and state it in the header comment and in the summary on FindCombination.

There are two null cases to respect. If someone registers a null function, the present code treats it as absent and tries the reverse order. Testing combination against null, rather than the boolean from TryGetValue, preserves that, and TryGetValue sets its out value to null on a miss, so one test covers both. If no default is subscribed and nothing matches, invoking defaultFunction throws a NullReferenceException today. Invoking the null combination throws the same exception type, so a missing subscription does not become a silent false.

TypePair.Equals has its own repetition. It rejects null, asks the base implementation, which for a struct already compares the fields, then checks the runtime type and compares the two fields by hand. For an equal pair the base call settles the matter and the rest is never reached. For (WRAPPED, STRIPE_H) against (STRIPE_H, WRAPPED) the base call returns false and the hand-written comparison then returns false again. One type test and one field comparison give true for the first and false for the second, and a null or an object of another type still fails the type test. A struct cannot be derived from, so that test is as strict as comparing GetType results.

The key temporaries go as well. In Add the local t only carries the pair into the dictionary call, and in FindCombination the local e does the same, so building the TypePair in the argument reads more directly. The note about Dictionary.Add throwing on a repeated ordered pair stays, as does the behaviour. The comment above the table credits Apply with covering both orders, so I point it at FindCombination, where that now happens.

Tests should pin down orientation above all: a pair registered one way and applied the other way hands its function the registered order, while an unregistered pair hands the default function the transposed inputs. They should also check that beforeCombination runs once on a match, that its returned time reaches the combination, and that it does not run on the default path. Because the table is static, such tests need type pairs that do not collide with entries registered elsewhere in the same process.

@@ -1,8 +1,9 @@
 /*
  * Maps pairs of block types to functions that build erase operations for two swapped blocks. Apply
  * snapshots both blocks and looks up the (center, other) pair, trying the transposed pair if the
- * first lookup fails. On a match it may take a start time from beforeCombination. On no match it
- * calls defaultFunction with the current time. It then applies the resulting operation. The table
+ * first lookup fails. On a match it may take a start time from beforeCombination. On no match
+ * defaultFunction stands in for the missing entry, with the current time and the inputs left
+ * transposed. Either way the resulting operation is then applied. The table
  * is static, so entries added through any instance are shared by all instances, while the two
  * events belong to each instance.
  */
@@ -14,8 +15,8 @@
     public delegate ScheduledTime PrecombinationFunction(BoardController board, Inputs input);
 
     /// <summary>
-    /// Entries are keyed by type order, so (A, B) and (B, A) are separate entries; Apply covers
-    /// both orders by transposing.
+    /// Entries are keyed by type order, so (A, B) and (B, A) are separate entries; FindCombination
+    /// tries both orders by transposing.
     /// </summary>
     private static readonly Dictionary<TypePair, CombinationFunction> table = new Dictionary<TypePair, CombinationFunction>();
 
@@ -38,7 +39,9 @@
         public BlockSnapshot center { get; private set; }
 
         /// <summary>
-        /// Swaps the two roles so that the second lookup tries the reversed type pair.
+        /// Swaps the two roles in place. FindCombination does this before its second lookup, which
+        /// then tries the reversed type pair, and the swap stays in effect for the function that
+        /// receives the inputs.
         /// </summary>
         public void Transpose()
         {
@@ -91,14 +94,10 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, null)) return false;
-            // For a struct, the base Equals compares the field values, so this returns true for
-            // equal pairs.
-            if (base.Equals(obj)) return true;
-            if (obj.GetType() != GetType()) return false;
+            if (!(obj is TypePair)) return false;
 
-            TypePair type = (TypePair)obj;
-            return type1 == type.type1 && type2 == type.type2;
+            TypePair pair = (TypePair)obj;
+            return type1 == pair.type1 && type2 == pair.type2;
         }
 
         public override int GetHashCode()
@@ -111,9 +110,8 @@
 
     public void Add(Block.Type center, Block.Type other, CombinationFunction function)
     {
-        TypePair t = new TypePair(center, other);
         // Dictionary.Add throws if the same ordered pair is already registered.
-        table.Add(t, function);
+        table.Add(new TypePair(center, other), function);
     }
 
     public bool Apply(BoardController board, BoardCoordinate selectedPosition, BoardCoordinate otherPosition)
@@ -126,32 +124,32 @@
 
         BundleOfInputs input = new BundleOfInputs(selected, other);
         CombinationFunction combination = FindCombination(input);
+        ScheduledTime startTime = ScheduledTime.now;
+
+        // The default path uses the current time and never raises beforeCombination.
+        if (combination == null)
+            combination = defaultFunction;
+        else if (beforeCombination != null)
+            startTime = beforeCombination(board, input);
+
+        return combination(board, input, startTime).Apply(board);
+    }
+
+    /// <summary>
+    /// Looks up the type pair as given, then transposed. On a hit the inputs are left in the order
+    /// of the matching entry. When neither order is registered, returns null and leaves the inputs
+    /// transposed.
+    /// </summary>
+    private CombinationFunction FindCombination(BundleOfInputs input)
+    {
+        CombinationFunction combination;
+        // TryGetValue sets combination to null when the pair is absent.
+        table.TryGetValue(new TypePair(input), out combination);
         if (combination == null)
         {
             input.Transpose();
-            combination = FindCombination(input);
+            table.TryGetValue(new TypePair(input), out combination);
         }
-
-        ScheduledTime startTime = ScheduledTime.now;
-        if (combination == null)
-        {
-            // The default path uses the current time and never raises beforeCombination.
-            return defaultFunction(board, input, startTime).Apply(board);
-        }
-        else
-        {
-            if (beforeCombination != null)
-                startTime = beforeCombination(board, input);
-            return combination(board, input, startTime).Apply(board);
-        }
-    }
-
-    private CombinationFunction FindCombination(Inputs input)
-    {
-        TypePair e = new TypePair(input);
-        CombinationFunction combination;
-        // Returns null when the pair is absent, which lets Apply tell a failed lookup from a hit.
-        if (!table.TryGetValue(e, out combination)) return null;
         return combination;
     }
 }
